When choosing an area ID, the user can either take the one proposed free value or type numbers until the error image goes away. With many IDs in use, finding a free one near a particular number is guesswork. From any current value, the dialog's view model should offer the nearest free ID below and above, say what those are, and move to either one. A direction with nothing free should be unavailable. Only positive IDs are offered this way; typed values are judged as today. An ID assigned before the dialog opens should be judged as if none were taken.

The view model knows everything needed to guide the user, but it only answers one question at a time. It holds the used IDs in _areaIDs, and on every AreaID change it asks canAccept whether the new value is good, then shows or hides the error image. The only active help is FindFirstFreeIDCommand, which asks Helper.FindEmptyId for a value and always gets its answer from the whole list, never from where the user currently is.

That matters when area IDs are grouped by number. Someone who wants an ID close to 40 gets no use from a proposal that is probably the lowest gap in the list. They type 40, see the error image, type 41, see it again, and carry on. The information that would end the search is already in memory, so the cause is simply that nobody asks for it.

What I want is two searches that start at AreaID, one going down and one going up, each giving the nearest free ID or nothing. I expose the results as the nullable properties PreviousFreeID and NextFreeID, with a command for each that moves AreaID there. Showing the values as well as offering the commands lets a view put the number on a button, so the user sees where a step leads before taking it.

I considered computing the targets inside the commands' can-execute callbacks and keeping no state. That would repeat each search when the command runs, and it would leave a view nothing to display. Computing both once in the AreaID setter, right after the value is stored, fits what the setter already does for the error image. The commands then only check HasValue and observe their own property, much as the file's header describes Accept following AreaID.

I also considered leaning on Helper.FindEmptyId, perhaps by handing it a filtered list. It takes only the used IDs and no starting point, so I would be guessing at its rules to bend it into a directional search. Leaving it alone keeps the opening proposal and FindFirstFreeIDCommand exactly as they are, and the new searches stay small enough to read at a glance.

The rule for what counts as valid needs care. canAccept rejects zero and anything in the used list, but it does not reject negatives, so a typed -5 is acceptable today when nobody has used it. I don't want to change that here. I equally don't want a step down from 1 to land on -1, which would surprise most people. So stepping offers positive IDs only: the downward search never goes below 1, and the upward search from zero or a negative value begins at 1. Whatever is typed by hand is still judged by canAccept alone.

Take used IDs 1, 2, 3, 7 and 8. If the user types 7, the present code finds it in the list, shows the error image and stops there. With the change the error image still appears, but PreviousFreeID is 6 and NextFreeID is 9, because 8 is skipped on the way up. One step either way reaches a value that canAccept approves, and the setter hides the image again as part of that same assignment.

With the same list and AreaID at 4, the value is accepted both before and after. The downward search walks over 3, 2 and 1, finds all of them taken and yields null, so the previous command is disabled. The upward search yields 5. At int.MaxValue the upward search yields null as well; it compares before it increments, so the counter cannot wrap round to a negative number. The downward search only decrements while the counter is above 1, so even int.MinValue is harmless there.

Cost is modest but worth a thought, since this runs on every assignment. Each search stops at the first free number, so it takes at most one step more than the length of the run of used IDs it has to cross. Calling Contains on an IEnumerable for every one of those steps could scan the list repeatedly, so I build one HashSet per change and share it between the two searches. I rebuild it each time rather than keep it, so the neighbours are worked out from the same live sequence that canAccept reads.

There is one subtle difference in when the list is read. Today, assigning zero before the dialog opens never touches _areaIDs, because canAccept stops at the zero check. The searches always read the list, so a null field would turn that harmless assignment into an exception. Starting _areaIDs as an empty sequence avoids this, and it also means a nonzero assignment made too early is judged as if nothing were taken instead of throwing. The comment on the field has to say so.

Nothing existing changes name or shape. The application registers this type as the view model for SelectAreaID and as a dialog, and neither registration is affected because the additions are ordinary members. The view still has to bind buttons to the two new commands before a user can reach them, and that belongs with the view itself. The neighbour properties have private setters, so any binding to them has to be one-way.

The command bodies fall back to the current AreaID when the target is null. A button should never get that far, since its command is disabled in that state, but DelegateCommand can also be executed directly from code, and staying put is a better outcome there than an exception from reading Value on an empty nullable.

A test can build the view model, open it with a known list and assign AreaID directly. It should pin both neighbours for a value inside a taken run, null and a disabled command below the lowest gap, a start at 1 from zero and from a negative value, and null above int.MaxValue. It should also execute each command and check that AreaID lands on the advertised number with the error image collapsed, and that a typed unused negative can still be accepted.

@@ -3,6 +3,8 @@
  * IDs as "AreaIDs", and on open the dialog proposes the value from Helper.FindEmptyId. Every
  * AreaID change re-checks validity, which shows or hides the error image and enables or disables
  * Accept. Accept returns the chosen ID under the key "AreaID"; Close returns Cancel.
+ * Each AreaID change also finds the nearest free IDs below and above it, and the previous and next
+ * commands step to them. Stepping offers positive IDs only; a direction with none is disabled.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -32,13 +34,19 @@
         private int _areaID;
 
         /// <summary>
-        /// Read by canAccept on every AreaID change, so it must be set before AreaID is assigned.
-        /// </summary>
-        private IEnumerable<int> _areaIDs;
+        /// Read by canAccept and by the free ID searches on every AreaID change, so it must be set
+        /// before AreaID is assigned. Until the dialog opens, no ID counts as used.
+        /// </summary>
+        private IEnumerable<int> _areaIDs = Enumerable.Empty<int>();
+
+        private int? _previousFreeID;
+        private int? _nextFreeID;
 
         private DelegateCommand _acceptCommand;
         private DelegateCommand _closeCommand;
         private DelegateCommand _findFirstFreeIDCommand;
+        private DelegateCommand _findPreviousFreeIDCommand;
+        private DelegateCommand _findNextFreeIDCommand;
 
         private Visibility _errorImgVisibility = Visibility.Collapsed;
 
@@ -61,6 +69,7 @@
             {
                 // Stored first so that canAccept below judges the new value, not the old one.
                 SetProperty(ref _areaID, value);
+                updateFreeNeighbours();
                 if (canAccept())
                 {
                     ErrorImgVisibility = Visibility.Collapsed;
@@ -83,6 +92,34 @@
 
         public DelegateCommand FindFirstFreeIDCommand => 
             _findFirstFreeIDCommand ?? (_findFirstFreeIDCommand = new DelegateCommand(ExecuteFindFirstFreeIDCommand));
+
+        /// <summary>
+        /// Nearest free ID below AreaID, or null when every positive ID below it is taken. With used
+        /// IDs {1,2,3}, AreaID 6 gives 5 and AreaID 4 gives null.
+        /// </summary>
+        public int? PreviousFreeID
+        {
+            get => _previousFreeID;
+            private set => SetProperty(ref _previousFreeID, value);
+        }
+
+        /// <summary>
+        /// Nearest free positive ID above AreaID, or null when there is none. With used IDs {1,2,3},
+        /// AreaID 2 gives 4.
+        /// </summary>
+        public int? NextFreeID
+        {
+            get => _nextFreeID;
+            private set => SetProperty(ref _nextFreeID, value);
+        }
+
+        public DelegateCommand FindPreviousFreeIDCommand =>
+            _findPreviousFreeIDCommand ?? (_findPreviousFreeIDCommand =
+                new DelegateCommand(ExecuteFindPreviousFreeIDCommand, () => PreviousFreeID.HasValue).ObservesProperty(() => PreviousFreeID));
+
+        public DelegateCommand FindNextFreeIDCommand =>
+            _findNextFreeIDCommand ?? (_findNextFreeIDCommand =
+                new DelegateCommand(ExecuteFindNextFreeIDCommand, () => NextFreeID.HasValue).ObservesProperty(() => NextFreeID));
         
         #endregion
 
@@ -112,6 +149,45 @@
             // Zero is rejected outright. Contains re-enumerates the used IDs on every check.
             return AreaID != 0 && !_areaIDs.Contains(AreaID);
         }
+
+        private void updateFreeNeighbours()
+        {
+            // One set serves both searches, which may have to cross a long run of used IDs.
+            var usedIDs = new HashSet<int>(_areaIDs);
+            PreviousFreeID = findFreeIDBelow(usedIDs);
+            NextFreeID = findFreeIDAbove(usedIDs);
+        }
+
+        private int? findFreeIDBelow(HashSet<int> usedIDs)
+        {
+            // Stops at 1: canAccept rejects zero, and negative IDs are left to manual entry.
+            int id = AreaID;
+            while (id > 1)
+            {
+                id--;
+                if (!usedIDs.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        private int? findFreeIDAbove(HashSet<int> usedIDs)
+        {
+            // Comparing before the increment keeps id from overflowing.
+            int id = Math.Max(AreaID, 0);
+            while (id < int.MaxValue)
+            {
+                id++;
+                if (!usedIDs.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
         private void ExecuteAcceptCommand()
         {
             // nameof gives the key "AreaID", which the caller must read back.
@@ -133,6 +209,18 @@
             AreaID = Helper.FindEmptyId(_areaIDs);
         }
 
+        private void ExecuteFindPreviousFreeIDCommand()
+        {
+            // Stays put if executed from code while nothing below is free.
+            AreaID = PreviousFreeID ?? AreaID;
+        }
+
+        private void ExecuteFindNextFreeIDCommand()
+        {
+            // Stays put if executed from code while nothing above is free.
+            AreaID = NextFreeID ?? AreaID;
+        }
+
         #endregion
     }
 }
